The version tests leave the turning points unguarded. The predicates are checked only at 601 and 500, so an "over 6.00" check that wrongly excludes 6.00 itself would still pass. The server version text case "V2.10" gives 210 even if the number is misread as a decimal. Nothing checks that a server's version text ends in the right support decision and interface URL, including text that is unknown or missing. Please cover these, keep every existing check, and make sure the shared unit version is always put back after each case.

The predicate test sets the static FMUnitVersion to 601, asserts four predicates, then sets it to 500 and asserts three more, all inside one try block with a finally that restores the saved value. Those two values sit away from most of the points where the answers change, and that is the weakness. Each predicate is a comparison against a named version, so the interesting inputs are the named versions themselves and their neighbours.

Taken one at a time, the gaps are wide. IsOverFMVer6_02 is only ever expected to be false, so a method that always returns false passes. IsOverFMVer4_00 is only ever expected to be true, so one that always returns true passes. IsFMVer6_01 is only asked at 601, so a comparison of "601 or later" would be accepted in place of equality.

A concrete case makes it plain. Suppose IsOverFMVer6_00 were written as strictly greater than 600. Under the present checks 601 gives true and 500 gives false, so nothing fails, while a 6.0 server would be treated as older than it is. With a row for 600 that expects true, the same mistake fails at once. Likewise a row for 602 expects IsOverFMVer6_02 to be true and IsFMVer6_01 to be false, neither of which is asserted today.

I therefore turn the test into a theory with one row for each of 300, 400, 500, 600, 601 and 602, and a column for each of the four comparisons. Every comparison then sees at least one true and one false. I could instead extend the existing sequence with more assignments and assertions, but the first failure would hide all the later versions, and the reader would have to trace which value is current. A table shows the steps at a glance and reports each version separately.

The expectation that "over" includes the named version rests on the present comment, which says 601 is at least 600 and below 602. I apply the same reading to 400, which is probably right given the shared naming. If a row at a boundary turns out to fail, the comparison behind it deserves a look before the row does.

IsFMVerSupported does not go in that table. The current test states its answer only for 601 and 500, and I do not want to guess what it says for 600 or 602; that still has to be checked against the intended support range. Instead it gets its own theory that starts from version text: "IF 6.1" must end up supported and "5.0" must not, which keeps both existing expectations. The unknown "9.9" and null join them, because the class documents that both fall back to 601, and 601 is supported. That decision matters in its own right, since a server whose version cannot be recognised is accepted rather than refused.

With two tests now writing the shared version, repeating the save and the try/finally in each would be easy to get wrong in the next one added. xUnit creates a new instance of the class for every test case and disposes it afterwards, including when the case fails. Saving FMUnitVersion in an instance field and restoring it in Dispose therefore gives the same protection as the finally block, once for the whole class. The tests that never touch the version merely write back the value they found. The Foundation collection attribute stays, because restoring afterwards does nothing against another test reading the value in the meantime.

The server version text has a subtler gap. The comment says major times 100 plus minor, so "V2.10" is 2*100+10, or 210. But reading 2.10 as a decimal and multiplying by 100 also gives 210, and "5" gives 500 either way. The present rows cannot tell the two rules apart. "V2.1" can: the documented rule gives 201, while the decimal reading gives 210. One extra row settles it, and I extend the comment to say why that pair is there.

The last gap is the join between reading the text and choosing the URL. The URL test hands GetInterfaceUrl a ready-made integer, so it never shows that the value produced by GetFMVerFromVerString is one the URL choice understands. The new cases pass the parsed result straight on. For "2.2" the version should come out as 202 and the history search URL should end in get_history_cross_search_2_2. For "9.9" and null it should come out as 601 and the URL should have the plain name without a suffix. I use a single interface for this, since the point is the hand-over and not the table of keys.

Nothing outside the tests needs to change, and no expected value is altered: 601 and 500 keep every answer they have now. The only other addition is the System import that IDisposable needs. What these tests should pin down from here on is the inclusive lower bounds, equality for 6.01, the whole-number minor part, and the fallback carried all the way to a support decision and a URL.

@@ -5,6 +5,7 @@
  * while the shared version is changed.
  */
 using Lorvolin.FaceMatching.Utilitys;
+using System;
 using Xunit;
 
 namespace FaceMatching.Tests
@@ -14,8 +15,17 @@
     /// URL chosen by version from the shipped parameter table.
     /// </summary>
     [Collection("Foundation")]
-    public class VersionAndUrlTests
+    public class VersionAndUrlTests : IDisposable
     {
+        // FMUnitVersion is static, shared state. xUnit makes a new instance for each test case, so
+        // it is saved here and put back in Dispose for the other tests.
+        private readonly int _savedUnitVersion = CommonUtil.SettingNotifyItem.FMUnitVersion;
+
+        public void Dispose()
+        {
+            CommonUtil.SettingNotifyItem.FMUnitVersion = _savedUnitVersion;
+        }
+
         /// <summary>
         /// "IF 6.1" is read despite its prefix, while the unknown "9.9" and null both fall back to
         /// 601.
@@ -38,40 +48,43 @@
         /// <summary>The server's version text (2.0 and later use SHA-256 keys and the newer logo).</summary>
         [Theory]
         [InlineData("V2.10", 210)]
+        [InlineData("V2.1", 201)]
         [InlineData("5", 500)]
         [InlineData(null, 0)]
         public void ServerVersionTextGivesMajorTimesHundredPlusMinor(string text, int version)
         {
-            // Major times 100 plus minor: "V2.10" gives 2*100+10=210, "5" gives 500, and null
-            // gives 0.
+            // Major times 100 plus minor: "V2.10" gives 2*100+10=210 but "V2.1" gives 201, as the
+            // minor part is a whole number and not a decimal. "5" gives 500, and null gives 0.
             Assert.Equal(version, CommonUtil._versionStringToInt(text));
         }
 
-        [Fact]
-        public void PredicatesFollowTheCurrentUnitVersion()
+        /// <summary>"Over" includes the named version itself; 6.01 is matched exactly.</summary>
+        [Theory]
+        [InlineData(300, false, false, false, false)]
+        [InlineData(400, true, false, false, false)]
+        [InlineData(500, true, false, false, false)]
+        [InlineData(600, true, true, false, false)]
+        [InlineData(601, true, true, true, false)]
+        [InlineData(602, true, true, false, true)]
+        public void PredicatesFollowTheCurrentUnitVersion(int version, bool over400, bool over600, bool is601, bool over602)
         {
-            // FMUnitVersion is static, shared state, so it is saved here and put back in finally
-            // for the other tests.
-            int saved = CommonUtil.SettingNotifyItem.FMUnitVersion;
-            try
-            {
-                // 601 is at least 600, equal to 601 and below 602, and it counts as supported.
-                CommonUtil.SettingNotifyItem.FMUnitVersion = 601;
-                Assert.True(CommonUtil.IsOverFMVer6_00());
-                Assert.True(CommonUtil.IsFMVer6_01());
-                Assert.False(CommonUtil.IsOverFMVer6_02());
-                Assert.True(CommonUtil.IsFMVerSupported());
+            CommonUtil.SettingNotifyItem.FMUnitVersion = version;
+            Assert.Equal(over400, CommonUtil.IsOverFMVer4_00());
+            Assert.Equal(over600, CommonUtil.IsOverFMVer6_00());
+            Assert.Equal(is601, CommonUtil.IsFMVer6_01());
+            Assert.Equal(over602, CommonUtil.IsOverFMVer6_02());
+        }
 
-                // 500 passes the 4.00 check but fails the 6.00 one and is not supported.
-                CommonUtil.SettingNotifyItem.FMUnitVersion = 500;
-                Assert.True(CommonUtil.IsOverFMVer4_00());
-                Assert.False(CommonUtil.IsOverFMVer6_00());
-                Assert.False(CommonUtil.IsFMVerSupported());
-            }
-            finally
-            {
-                CommonUtil.SettingNotifyItem.FMUnitVersion = saved;
-            }
+        /// <summary>Unknown and missing text falls back to 601, so it counts as supported.</summary>
+        [Theory]
+        [InlineData("IF 6.1", true)]
+        [InlineData("5.0", false)]
+        [InlineData("9.9", true)]
+        [InlineData(null, true)]
+        public void SupportFollowsTheServerVersionText(string text, bool supported)
+        {
+            CommonUtil.SettingNotifyItem.FMUnitVersion = CommonUtil.GetFMVerFromVerString(text);
+            Assert.Equal(supported, CommonUtil.IsFMVerSupported());
         }
 
         [Theory]
@@ -86,5 +99,16 @@
             // versions get a suffixed one.
             Assert.Equal(url, CommonUtil.GetInterfaceUrl(key, "127.0.0.1", "8080", version));
         }
+
+        /// <summary>The version read from the server's text is passed on to choose the URL.</summary>
+        [Theory]
+        [InlineData("2.2", "http://127.0.0.1:8080/ffss/api/get_history_cross_search_2_2")]
+        [InlineData("9.9", "http://127.0.0.1:8080/ffss/api/get_history_cross_search")]
+        [InlineData(null, "http://127.0.0.1:8080/ffss/api/get_history_cross_search")]
+        public void InterfaceUrlFollowsTheServerVersionText(string text, string url)
+        {
+            int version = CommonUtil.GetFMVerFromVerString(text);
+            Assert.Equal(url, CommonUtil.GetInterfaceUrl(ParameterInfo.KEY2_GET_HISTORY_CROSS_SEARCH, "127.0.0.1", "8080", version));
+        }
     }
 }
